Importing task/WT links can silently lose rows. Writing one TaskWT row replaces any other row that clashes with it on a unique key, and that other row may be waiting for its own update in the same import. When its turn comes, the update finds no row with that Id, changes nothing and raises no error. Two links that trade places can therefore end up as one. After an import, every row the import updates should be present with its incoming values, under its existing Id, while rows that already match stay untouched.

The update statement is an UPDATE OR REPLACE that finds its row with WHERE Id = @0 and sets the other five columns. It never assigns Id, so the REPLACE part can only come into play on some other unique key, or on a NULL going into a NOT NULL column. The first case is the interesting one: SQLite resolves it by deleting the other row that holds the clashing values and letting the update through. The insert does the same, as its own comment says.

That is fine when the displaced row is stale. It is wrong when the displaced row is also part of the import and simply has not had its turn. Its update then runs against an Id that no longer exists, matches nothing and reports zero rows. Zero is also what the EXCEPT guard gives for an unchanged row, so the count alone cannot tell a lost row from one that is already correct.

Suppose the table has a unique key over TaskId and OrderNum. Row 11 has TaskId 5 and OrderNum 1, row 12 has TaskId 5 and OrderNum 2, and the incoming data swaps them. Today the update of row 11 to OrderNum 2 deletes row 12. The update of row 12 to OrderNum 1 then finds nothing. The table ends with row 11 alone, although both links were in the data.

I do not know from this code which unique key the table carries, so the schema has to be checked. A key on SyncId alone would probably clash rarely, since local ids are presumably matched by SyncId. A key that involves TaskId, WtId or OrderNum makes the swap an ordinary event for a link row with an order number. In either case the statement already deletes on a clash, so it should cope with the result of its own deletions.

The remedy I settle on is to give the update command a second statement. After the UPDATE, it runs INSERT OR REPLACE with a SELECT of the same six placeholders, limited by NOT EXISTS on a row with Id = @0. If the row is there, changed or not, the second statement does nothing. If the row has been displaced, it comes back under the same local Id with the incoming values. Keeping the Id matters, because other imported rows may already refer to it.

In the swap, the update of row 11 still deletes row 12. When row 12 has its turn, the first statement matches nothing, and the second inserts Id 12 with TaskId 5 and OrderNum 1. Nothing holds that pair any more, so both rows are present at the end. A rotation of three works as well, and it is the reason the second statement keeps OR REPLACE: putting the second row back may displace the third, which is then put back on its own turn. Since the incoming rows should not clash among themselves in their final state, a row that is already written is not displaced again.

I considered dropping OR REPLACE from the update, but then the first half of a swap fails with a constraint error, because SQLite checks unique keys at once and cannot defer them. Using INSERT OR REPLACE for every update would restore lost rows too, but it would delete and recreate rows that are merely changing, which resets any column outside the six and may set off delete actions on foreign keys. Moving all rows to temporary values first would need a second pass in the import loop, which is not this handler's business. The extra statement leaves the in-place update as it is.

The guard keeps its meaning. With a stored OrderNum of 3, an incoming 3 and all else equal, the UPDATE touches nothing, the NOT EXISTS test fails, and the whole command still changes zero rows. The one count that differs is for a displaced row, which now gives one instead of zero. The code that runs the command probably uses a plain non-query call, for which two statements in one text are fine with the usual SQLite providers, but I want that confirmed.

The column list and the placeholder list now serve two statements, so I keep each in one constant. The comment at the top already warns that placeholder order and the indexes in BindParameters must stay aligned, and a second hand-written copy would be one more thing to drift. The insert command's text comes out the same as before. Both statements of the update name their parameters, so the one existing parameter set serves them.

Some limits remain. A displaced row that is not in the import still disappears, as it does now, and delete actions triggered by the displacement still happen. A test should use an in-memory SQLite table with a unique key on TaskId and OrderNum. It should pin down the swap, a rotation of three, a new row inserted into the place of one that is yet to move, and an unchanged row that reports zero changes. Each case should check the Ids as well as the values.

@@ -5,6 +5,10 @@
  * order, the order parameters are added and the indexes used in BindParameters must therefore stay
  * aligned. The local row id goes into Id, the DTO's own Id into SyncId, and the Task and Wt
  * references become the TaskId and WtId foreign keys.
+ *
+ * Both commands replace rows that clash on a unique key, so writing one row can delete another
+ * row that is still waiting for its own update in the same import. The update command therefore
+ * has a second statement that puts its row back, under the same local Id, when the row is gone.
  */
 using LordaLin.Imms.Client;
 
@@ -18,6 +22,15 @@
 
 internal sealed class TaskWTImportHandler : SyncIdImportHandler
 {
+	// Shared by the insert command and the second statement of the update command, so that a row
+	// that is put back fills the same columns as a row that is new.
+	private const string InsertOrReplaceRow =
+		"INSERT OR REPLACE INTO TaskWT"
+		+ " (\"Id\", \"SyncId\", \"SyncStatus\", \"OrderNum\", \"TaskId\", \"WtId\")";
+
+	// One placeholder for each column of InsertOrReplaceRow, in the same order.
+	private const string RowPlaceholders = "@0, @1, @2, @3, @4, @5";
+
 	internal TaskWTImportHandler() : base("TaskWT", typeof(TaskWT_DTO))
 	{
 	}
@@ -27,7 +40,9 @@
 		var cmd = dbCommandFactory();
 		// INSERT OR REPLACE is SQLite syntax: a row that clashes on a unique key is deleted and
 		// the new one is inserted in its place.
-		cmd.CommandText = "INSERT OR REPLACE INTO TaskWT (\"Id\", \"SyncId\", \"SyncStatus\", \"OrderNum\", \"TaskId\", \"WtId\") VALUES(@0, @1, @2, @3, @4, @5)";
+		// If the deleted row has an update of its own later in the import, that update puts it back
+		// (see CreateUpdateCommand).
+		cmd.CommandText = InsertOrReplaceRow + " VALUES(" + RowPlaceholders + ")";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -40,14 +55,31 @@
 		// column matches, EXCEPT returns nothing and zero rows change; an incoming 4 makes it
 		// return a row, so the update runs. EXCEPT treats two NULLs as equal, so NULL against NULL
 		// counts as no change.
-		cmd.CommandText = "UPDATE OR REPLACE TaskWT SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"OrderNum\" = @3, \"TaskId\" = @4, \"WtId\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"OrderNum\", \"TaskId\", \"WtId\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+		//
+		// The second statement covers a row that an earlier write of the same import has replaced.
+		// Example, with a unique key over TaskId and OrderNum: rows 11 and 12 of one task hold
+		// OrderNum 1 and 2 and the import swaps them. Updating row 11 to 2 deletes row 12, so the
+		// UPDATE for row 12 finds nothing and the INSERT writes row 12 again with OrderNum 1.
+		// When the row exists, changed or not, NOT EXISTS is false and the INSERT does nothing.
+		// It needs OR REPLACE too: in a longer rotation the row that is put back can clash with
+		// the next one, which is then put back by its own update.
+		cmd.CommandText =
+			"UPDATE OR REPLACE TaskWT"
+			+ " SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"OrderNum\" = @3, \"TaskId\" = @4, \"WtId\" = @5"
+			+ " WHERE Id = @0"
+			+ " AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"OrderNum\", \"TaskId\", \"WtId\""
+			+ " EXCEPT SELECT @1, @2, @3, @4, @5); "
+			+ InsertOrReplaceRow
+			+ " SELECT " + RowPlaceholders
+			+ " WHERE NOT EXISTS (SELECT 1 FROM TaskWT WHERE Id = @0)";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	/// <summary>
 	/// The parameters are added in placeholder order. Only Id, SyncStatus and OrderNum are marked
-	/// not nullable; SyncId and both foreign keys may be NULL.
+	/// not nullable; SyncId and both foreign keys may be NULL. The two statements of the update
+	/// command refer to the same placeholders by name, so one set of six parameters serves both.
 	/// </summary>
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
